A UI object made with CreateUIObject gets its position and scale once, at creation, and BaseSimpleUI offers no way to change either afterwards. The object follows a separate anchor that callers never receive, and its scale includes the screen scale, so adjusting the returned object by hand is awkward and easy to get wrong.

Let callers move and rescale the last object made this way, using the same units they pass to CreateUIObject. Requests should do nothing when there is no such object, when its anchor is gone, or when the last object came from Create. Existing creation results must stay the same.

CreateUIObject takes local_pos and _scale, uses them once and then forgets them. The BaseUISpritePosAdjust component is pointed at temp_offset_obj.transform, and that variable is a local, so once the method returns the class has no handle on the anchor. What survives is m_go, the UI object itself. SetDepth works on that, but neither position nor scale can be changed through this class.

A caller can reach for the returned object's transform, but both obvious moves go wrong. Writing its position probably loses to BaseUISpritePosAdjust, whose job is to keep the object on its target. Writing its localScale skips the multiplication by uiUtil.screenScale. Take an object created with _scale 1.5 at a screenScale of 2: it gets a uniform scale of 3. A caller who then wants it at 2 and writes 2 into localScale makes it smaller, when the value consistent with creation is 4. The caller would have to know about the screen scale, which this class otherwise handles for them.

So I keep the anchor in a private field, m_offset_obj, and add two methods beside SetDepth. SetUIObjectPos writes the anchor's localPosition, so the new position is relative to whatever the anchor is parented to; judging by the parameters of CreateUIObject, that is the parent passed in, with local_pos as the starting value. SetUIObjectScale takes the same unscaled number as _scale and applies the screen scale itself. With the example above, asking for 2 now gives 4, and asking for 1.5 again gives 3, the same as creation.

I considered moving the object through adjust.offset_pos, which creation sets to zero. I can't tell from the name whether that offset is in the anchor's local space or in screen space, and it would leave the anchor at a stale position. Moving the anchor uses the relationship that already exists: the component has a target, and the target moves. I also considered returning or exposing the anchor, but then every caller would have to look after a second object and would still have to handle the scale.

The scale arithmetic should exist only once, otherwise creation and later rescaling can drift apart. I move it into a small private helper, ApplyScreenScale, which both paths call. It multiplies the given value by uiUtil.screenScale and writes the result to all three axes, so creation ends with the same localScale as today. The screen scale is read on every call, so a later rescale uses whatever value is current then.

The awkward case is one instance that serves both create methods. Create also overwrites m_go, and if the anchor field survived that, a scale request would hit a plain object that never had the screen scale applied, while a position request would move the anchor of an earlier object. Create therefore clears m_offset_obj when it replaces m_go. Calling CreateUIObject twice leaves both fields on the newer object, which matches how m_go already behaves. Both new methods return quietly if either object is null, in the same way SetDepth returns when m_go is null. Unity's comparison also treats a destroyed object as null, so an anchor destroyed along with its parent is covered as well.

Nothing changes for existing callers. BaseObjectPlant and BaseObjectTreeLower hold arrays of BaseSimpleUI built with the parameterless constructor, which remains, and no public signature changes. One thing still to check is whether BaseUISpritePosAdjust reads its target continuously. The name and the SetTargetTransform call suggest it does, in which case a move shows up on its next update, probably not until reactivation if the object is inactive.

A test should create an object with scale 1.5 at a screenScale of 2 and expect 3, then rescale to 2 and expect 4 on every axis. It should move the object and check the anchor's localPosition, then call Create on the same instance and confirm that further position and scale requests leave both the new object and the old anchor untouched. Calling both methods on a fresh instance should do nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads one UI resource through BaseMng and instantiates it, keeping the last created object in
  * m_go for SetActive and SetDepth. Init must run first. IsLoad is polled until the resource is
- * loaded, and both create methods return null before that.
+ * loaded, and both create methods return null before that. An object made by CreateUIObject can
+ * be moved and rescaled afterwards with SetUIObjectPos and SetUIObjectScale.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public nguiObject m_res = null;
     public GameObject m_go = null;
     private BaseMng base_mng = null;
+    // Anchor followed by m_go. It is set only while m_go is an object made by CreateUIObject.
+    private GameObject m_offset_obj = null;
 
     public void Init(BaseMng _base_mng)
     {
@@ -53,6 +56,8 @@
         }
 
         m_go = m_res.Instantiate(parent);
+        // This object has no anchor, so the one of an earlier object must not be used for it.
+        m_offset_obj = null;
 
         return m_go;
     }
@@ -74,6 +79,36 @@
             return;
         }
         uiUtil.SetDepth(m_go, depth);
+    }
+
+    // Moves the last object made by CreateUIObject. local_pos has the same meaning as there.
+    // The anchor is moved, and the UI object follows it.
+    public void SetUIObjectPos(Vector3 local_pos)
+    {
+        if (m_go == null || m_offset_obj == null)
+        {
+            return;
+        }
+        m_offset_obj.transform.localPosition = local_pos;
+    }
+
+    // Rescales the last object made by CreateUIObject. _scale has the same meaning as there,
+    // so the screen scale must not be included.
+    public void SetUIObjectScale(float _scale)
+    {
+        if (m_go == null || m_offset_obj == null)
+        {
+            return;
+        }
+        ApplyScreenScale(m_go.transform, _scale);
+    }
+
+    // The scale is multiplied by the screen scale: for example, 1.5 at screenScale 2 gives a
+    // uniform scale of 3.
+    private void ApplyScreenScale(Transform target, float _scale)
+    {
+        float temp_scale = _scale * uiUtil.screenScale;
+        target.localScale = new Vector3(temp_scale, temp_scale, temp_scale);
     }
 
     public GameObject CreateUIObject(Vector3 local_pos, float _scale, Transform parent, string offset_obj_name)
@@ -106,11 +141,8 @@
         BaseUISpritePosAdjust adjust = ans.AddComponent<BaseUISpritePosAdjust>();
         adjust.SetTargetTransform(temp_offset_obj.transform);
         adjust.offset_pos = new Vector3(0f, 0f, 0f);
-        float temp_scale = _scale;
-        // The scale is multiplied by the screen scale: for example, 1.5 at screenScale 2 gives a
-        // uniform scale of 3.
-        temp_scale *= uiUtil.screenScale;
-        adjust.transform.localScale = new Vector3(temp_scale, temp_scale, temp_scale);
+        ApplyScreenScale(adjust.transform, _scale);
+        m_offset_obj = temp_offset_obj;
         
         m_go = ans;
         return ans;
